When the embedded yard rule template is unusable, the failure says almost nothing. It surfaces as a type initialization error, which also makes the yard hook unusable even though the hook does not depend on the template. The cause underneath is either one fixed code that covers every bad value, or a raw parser or lookup exception. Callers should get one InvalidDataException that still begins with yard_rule_default_invalid and then says what is wrong, listing every bad value together. What counts as a valid template must not change, and a good template must behave as it does today.

The template is loaded by a static field initializer: Definition is assigned from Load while the class itself initializes. That one choice decides how every failure looks from outside. Whatever Load throws, the runtime wraps it in a TypeInitializationException, and the class stays broken for the rest of the process. The code yard_rule_default_invalid ends up as the message of an inner exception that a caller has to dig out.

The second part of the problem is Load's own vocabulary. A missing or ambiguous resource leaves through Single as an InvalidOperationException. Malformed JSON, or a property the record does not know, leaves as a JsonException. An unopenable stream, a bad length, a wrong version, an empty id and a blank text all leave as InvalidDataException with exactly the same text. So there are three exception types for one kind of mistake, and the type written for the purpose is the one that carries the least detail.

The large condition at the end shows this best. It tests for a null result, the version, three ids and three texts in a single expression. Take a template with no bookId and a citation of one space. BookId arrives as Guid.Empty, the condition is true, and the present result is a TypeInitializationException around "yard_rule_default_invalid". Whoever maintains the template learns neither of the two properties, and after guessing and fixing one of them sees the identical failure again.

I want the same input to give an InvalidDataException reading "yard_rule_default_invalid: bookId is empty; citation is blank". Both faults appear at once because the values are checked independently and collected in a list before anything is thrown. The names are derived from the record's properties with nameof and the same camel case policy that the serializer options use, so the message speaks the spelling found in the template and follows a later rename.

A second example is a template whose version is the string "one". At present the deserializer throws a JsonException, which is then buried in the initialization error, and the yard code appears nowhere. Under the new lines Parse catches it and throws "yard_rule_default_invalid: unreadable JSON at $.version", with the JsonException kept as the inner exception so that the line and position it records are not lost. An unknown property takes the same route, since Disallow still makes the serializer throw for it.

Better messages alone would not be enough, because a static initializer would still wrap them. I therefore move the load behind a Lazy and turn Definition into a property that returns its value. Everything that reads Definition, BookId for one, keeps the same expression. A Lazy built from a factory delegate in its default mode runs the factory once and also remembers an exception it threw, so a bad template is read once and the same InvalidDataException comes back on every later use. A good template is still read and checked a single time.

This also removes a trap that the current comment has to warn about. Today Load depends on Json being declared above Definition, and reordering the two lines would quietly deserialize with null options. With the load deferred until someone asks for the template, all static fields are already set by then, and the textual order stops mattering. The warning would be false afterwards, so the comment on the field has to explain the deferral instead.

The other gain is Hook. It is built from constant arguments and CompileParameters, and takes no value from the template, yet it sits in the same class and so fails with it today. The yard rules evaluator and the product rule manifest both use Hook as well as Compile, so they meet a faulty template anyway, but they will now meet it at Compile, as a plain exception with a code. Code that only wants the trigger type no longer needs a valid template.

I considered keeping the eager load and catching the failure into a second static field that is rethrown on access. That reproduces by hand what Lazy already does and leaves the ordering trap in place. I also considered a separate code for each fault, but the existing code is what anything matching on this failure would look for, so I keep it as the start of the message and append the detail after a colon. Anything that compares the whole message for equality would need to change; that is unlikely given the wrapping, but worth a search.

The rules for acceptance must stay exactly where they are. The resource must match the suffix exactly once, which Single enforces now and a count of names enforces afterwards, with the number found in the message. The length must be above zero and at most 64 * 1024, so 65,536 bytes passes and 65,537 does not. Version must equal 1, ids must not be Guid.Empty, and texts must not be blank. I resist adding new checks, such as the ids having to differ from one another, because that could refuse a template that is accepted today.

Not every fault can be collected. If the resource is missing, too long or not parseable, there are no values to inspect, so those stop the load at once with a single detail. A template that is the JSON literal null deserializes to null and gets its own wording. A property missing from the JSON is not a parser error for this record: it arrives as the default of its type, which is Guid.Empty, 0 or null, and the value checks report it. That is easy to miss, so I record it on Template. The text check accepts a nullable string for the same reason.

Two differences are visible to callers. The exception type changes from TypeInitializationException to InvalidDataException, and the moment changes from first touching the class to first needing the template. If a caller of Compile already handles InvalidDataException, it would probably now handle a bad template there too. That fits, since the failure is invalid data, but such handlers still have to be checked in case one treats the exception as a fault of the user's own catalog.

For tests, the shipped template is the one to pin down first: Compile succeeds, and BookId is not empty. The refusals are harder to reach because the resource is embedded, but Parse takes a stream and Check takes a parsed record, so both can be driven by reflection. I would cover an empty stream, a stream one byte over the limit, the string version, and the missing bookId with a blank citation, asserting that both names appear in one message and that it starts with yard_rule_default_invalid.

@@ -1,6 +1,7 @@
 /*
  * Builds the built-in yard rule catalog from one embedded JSON template. The template is read and
- * checked once, when the class first initializes. Compile turns it into a set of in-memory JSON
+ * checked once, when it is first needed, and a template that cannot be used is refused with a
+ * message that says what is wrong with it. Compile turns it into a set of in-memory JSON
  * files: one rulebook, one rule, a binding of that rulebook to the given layout, and empty
  * sessions and overrides. NativeRulebookCatalog then reads those files back. Hook ties the trigger
  * to CompileParameters, which accepts only rules that carry no parameters.
@@ -15,15 +16,18 @@
 {
     /// <summary>
     /// Load and Write share these options, so template and catalog files are both camelCase.
-    /// Disallow makes an unknown property in the template throw during deserialization.
+    /// Disallow makes an unknown property in the template throw during deserialization, which Parse
+    /// reports as a template fault.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
     /// <summary>
-    /// Static initializers run in textual order, so Json is already set when Load runs here. Moving
-    /// this line above Json would make Load deserialize with null options.
+    /// The template is read on first use, not while the class initializes. A faulty template thus
+    /// reaches the caller as the exception Load throws, not as a TypeInitializationException. Lazy
+    /// keeps that exception and throws it again on every later use.
     /// </summary>
-    private static readonly Template Definition = Load();
+    private static readonly Lazy<Template> Loaded = new(Load);
+    private static Template Definition => Loaded.Value;
     internal const string SourceId = "yard-plan";
     internal static Guid BookId => Definition.BookId;
     /// <summary>
@@ -53,7 +57,7 @@
     }
     /// <summary>
     /// Each Write adds a new path to files. A repeated path would throw, because Dictionary.Add
-    /// rejects duplicate keys.
+    /// rejects duplicate keys. A template that Load refuses surfaces here as InvalidDataException.
     /// </summary>
     internal static NativeRulebookCatalog Compile(Guid organization, Guid layout)
     {
@@ -97,30 +101,73 @@
         Write("rules/overrides.json", Array.Empty<NativeRuleOverride>(), files);
         return NativeRulebookCatalog.ReadEmbedded(organization, layout, files);
     }
+    /// <summary>
+    /// Resource and JSON faults stop the load at once. Faults in the values are collected first, so
+    /// one message names them all.
+    /// </summary>
     private static Template Load()
     {
-        Assembly assembly = typeof(NativeYardmasterBuildDefaults).Assembly;
-        // Single throws unless exactly one resource name ends with this suffix.
-        string name = assembly.GetManifestResourceNames().Single(row =>
-            row.EndsWith(".Rules.NativeYardmasterBuildDefaults.json", StringComparison.Ordinal));
-        using Stream stream = assembly.GetManifestResourceStream(name) ?? throw new InvalidDataException("yard_rule_default_invalid");
-        // Empty streams and streams over 65,536 bytes are rejected before parsing.
-        if (stream.Length is <= 0 or > 64 * 1024) throw new InvalidDataException("yard_rule_default_invalid");
-        Template? parsed = JsonSerializer.Deserialize<Template>(stream, Json);
-        // The template must be version 1, have non-empty ids, and have non-blank name, citation
-        // and condition text.
-        if (parsed is null || parsed.Version != 1 || parsed.BookId == Guid.Empty || parsed.RuleId == Guid.Empty ||
-            parsed.BindingId == Guid.Empty || string.IsNullOrWhiteSpace(parsed.Name) || string.IsNullOrWhiteSpace(parsed.Citation) ||
-            string.IsNullOrWhiteSpace(parsed.ConditionExpressionText)) throw new InvalidDataException("yard_rule_default_invalid");
+        using Stream stream = Open();
+        Template parsed = Parse(stream);
+        List<string> faults = Check(parsed);
+        if (faults.Count > 0) throw Invalid(string.Join("; ", faults));
         return parsed;
     }
+    private static Stream Open()
+    {
+        Assembly assembly = typeof(NativeYardmasterBuildDefaults).Assembly;
+        // Exactly one resource name must end with this suffix.
+        string[] names = assembly.GetManifestResourceNames().Where(row =>
+            row.EndsWith(".Rules.NativeYardmasterBuildDefaults.json", StringComparison.Ordinal)).ToArray();
+        if (names.Length != 1) throw Invalid($"found {names.Length} embedded templates instead of one");
+        return assembly.GetManifestResourceStream(names[0]) ?? throw Invalid("the embedded template cannot be opened");
+    }
+    private static Template Parse(Stream stream)
+    {
+        // Empty streams and streams over 65,536 bytes are rejected before parsing.
+        if (stream.Length is <= 0 or > 64 * 1024) throw Invalid($"length {stream.Length} is outside 1 to {64 * 1024} bytes");
+        try
+        {
+            return JsonSerializer.Deserialize<Template>(stream, Json) ?? throw Invalid("the template is null");
+        }
+        catch (JsonException error) { throw Invalid($"unreadable JSON at {error.Path ?? "an unknown path"}", error); }
+    }
+    /// <summary>
+    /// The template must be version 1, have non-empty ids, and have non-blank name, citation and
+    /// condition text. Returns one entry per value that breaks this, under its name in the JSON.
+    /// </summary>
+    private static List<string> Check(Template row)
+    {
+        List<string> faults = new();
+        if (row.Version != 1) Report(nameof(Template.Version), $"is {row.Version} instead of 1");
+        CheckId(nameof(Template.BookId), row.BookId);
+        CheckId(nameof(Template.RuleId), row.RuleId);
+        CheckId(nameof(Template.BindingId), row.BindingId);
+        CheckText(nameof(Template.Name), row.Name);
+        CheckText(nameof(Template.Citation), row.Citation);
+        CheckText(nameof(Template.ConditionExpressionText), row.ConditionExpressionText);
+        return faults;
+
+        void CheckId(string property, Guid value) { if (value == Guid.Empty) Report(property, "is empty"); }
+        void CheckText(string property, string? value) { if (string.IsNullOrWhiteSpace(value)) Report(property, "is blank"); }
+        void Report(string property, string fault) => faults.Add($"{JsonNamingPolicy.CamelCase.ConvertName(property)} {fault}");
+    }
+    /// <summary>
+    /// A property missing from the JSON arrives as the default of its type, even null for the
+    /// strings. Check reports those values.
+    /// </summary>
     private sealed record Template(int Version, Guid BookId, Guid RuleId, Guid BindingId, string Name, string Citation,
         string ConditionExpressionText);
     /// <summary>
     /// Compile takes Hook.TriggerType for the rule, and NativeYardmasterBuildRules builds its
-    /// evaluator on this hook.
+    /// evaluator on this hook. The hook takes nothing from the template, so it stays usable when the
+    /// template is refused.
     /// </summary>
     internal static NativeOperatingRuleHook Hook { get; } = new("yard.", "BeforeYardmasterBuild", new[] {
         "authorize" }, "yard_rule_", CompileParameters, false, true);
     private static void Write<T>(string path, T value, Dictionary<string, ReadOnlyMemory<byte>> files) => files.Add(path, JsonSerializer.SerializeToUtf8Bytes(value, Json));
+    /// <summary>
+    /// Every template refusal starts with the same code, followed by what is wrong.
+    /// </summary>
+    private static InvalidDataException Invalid(string detail, Exception? cause = null) => new($"yard_rule_default_invalid: {detail}", cause);
 }
